The position test checks that Pos2Row and Pos2Col invert AddBox only at row 9. A row mapping that is right at that one row but wrong elsewhere would still pass. The test should cover several rows, under both column spacings.

The position test sets passRow to 9 once. For each widthRate (1 and 0.9) it places a brick in every column 0 to 6 with AddBox and checks two things: Pos2Col gives back the column, and Pos2Row gives back 9. Since the expected row is 9 each time, the row half of the mapping is only ever tried at one point. A mapping with a wrong row step or a wrong origin could still land on 9 there. A row mapping that has drifted out of step with how AddBox places bricks would go unnoticed. The column side is already swept across all seven columns, so only rows need more coverage.

I want an extra loop over several passRow values inside each spacing, with Pos2Row expected to equal that row. I considered repeating the whole test body per row, or adding a second test method. That would duplicate the reflection setup, and the widthRate loop already shows the pattern of nesting variations. Since AddBox evidently places the brick at the current passRow (the existing assertion relies on that), setting passRow per iteration is enough.

I pick rows 1, 9 and 20. Row 9 keeps today's case, row 1 sits near the top, and row 20 is well past it, so a mistake in the per-row step grows large enough to show. I avoid row 0 because a brick there may be handled specially by the game. The fixed game.passRow = 9 before the loops goes away, because each iteration now sets its own row. The comment that says "at row 9" has to name the new rows. Placing several bricks in the same column at the same row is already done today across the two spacings, so repeated AddBox calls are known to be harmless here.

Today, with widthRate 1 and column 3, the test only asks for Pos2Row to return 9. With the new loop, the same column must give 1 after passRow = 1 and 20 after passRow = 20, and likewise under widthRate 0.9. No existing check is loosened: every column and both spacings are still asserted, and row 9 is still among the rows.

@@ -76,18 +76,22 @@
     {
         Play.Start();
         var game = Play.Game;
-        game.passRow = 9;
         // 0.9: the column spacing that Start picks on a screen at most half as wide as it is tall.
         foreach (float rate in new[] { 1f, 0.9f })
         {
             // Set by reflection so that both spacings are tried. For each, Pos2Col and Pos2Row
-            // must invert AddBox for every column 0 to 6 at row 9.
+            // must invert AddBox for every column 0 to 6 at rows 1, 9 and 20, so that a row
+            // step that is off shows up away from a single row.
             typeof(GameControl2).GetField("widthRate", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, rate);
-            for (int col = 0; col < 7; col++)
+            foreach (int row in new[] { 1, 9, 20 })
             {
-                var box = game.AddBox(col, 5);
-                Assert.Equal(col, GameControl2.Pos2Col(box.transform.localPosition));
-                Assert.Equal(9, GameControl2.Pos2Row(box.transform.localPosition));
+                game.passRow = row;
+                for (int col = 0; col < 7; col++)
+                {
+                    var box = game.AddBox(col, 5);
+                    Assert.Equal(col, GameControl2.Pos2Col(box.transform.localPosition));
+                    Assert.Equal(row, GameControl2.Pos2Row(box.transform.localPosition));
+                }
             }
         }
     }
